Loading settings in AppSettings repeats the same read-convert-ignore-failure pattern nineteen times, each on its own try/catch line. The value name is often typed twice on one line, and the rules for a missing or malformed value are spelled out separately for every field. The boolean DWORD format is also restated at each write. Adding a setting means copying the pattern again, and it is easy to get it subtly wrong. I want one definition per value type of how a setting is read and how a flag is stored. Every field must keep exactly the values it gets today.

GetAppConfig loads nineteen fields from the registry key. Each load is a one-line try with an empty catch wrapped around a Convert call on regKey.GetValue. There are three shapes. Doubles use Convert.ToDouble on the raw value, and strings use Convert.ToString. Booleans use Convert.ToBoolean on an expression that calls regKey.GetValue once to test for null, and calls it again to get the value when it is present. The pattern itself is sound: a failing conversion skips the assignment and leaves the field at its previous value, and the other fields still load. The problem is that the rule is written out nineteen times rather than once per type.

The boolean lines are the worst case. Each one names its registry value twice, for example "EnableListViewItemToolTip" appears in both the null check and the read. If a maintainer renames or copies one of these lines and updates only one of the two literals, the line still compiles. It would then test one value and read another. Nothing in the structure prevents that, and the line length hides it.

SetAppConfig has a smaller version of the same thing. Seven boolean fields are written with SetValue and an explicit RegistryValueKind.DWord. That DWORD choice is the other half of the contract that GetAppConfig relies on when it turns a stored number back into a bool. Right now that contract is only written down in comments above the first group of writes and above the boolean reads.

I plan three small private routines, all overloads of one name for reading. Each takes the registry value name and the field by reference. One converts with Convert.ToDouble, one with Convert.ToString, and one with Convert.ToBoolean using the same null-to-false substitution as today. Each keeps the try with an empty catch inside, so the assignment to the ref field only happens when the conversion succeeds. That is the same guarantee the inline lines give now. A fourth routine writes a bool as a DWORD, and SetAppConfig uses it for all seven flags.

I pass the field by ref instead of passing the current value in and getting the new one back. The by-value version would make every call name the field twice, as in Field = Read("Field", Field). That reintroduces the kind of duplication I am trying to remove. Static fields can be passed by ref, and overload resolution with ref needs an exact type match. So a double field can only reach the double reader, and a bool field can only reach the bool reader. Picking the wrong conversion becomes a compile error instead of a silent change. The fields declared as Boolean are the same type as bool, so they bind to the bool overload as well.

I also considered a table of names paired with setters or getters that both GetAppConfig and SetAppConfig would loop over. That would remove more repetition, but it needs delegates or reflection, and it would bury the plain list of settings. It would also change how a field's type maps to its stored kind, and the values already stored in users' registries depend on that mapping. The overload approach leaves the order of reads and writes, the value names and the value kinds exactly as they are.

The main risk is in the behaviour for missing values, which is not what the field defaults might suggest. GetValue returns null for an absent value. Convert.ToDouble on a null object returns 0, Convert.ToString on null returns an empty string, and the bool lines turn null into false. So a key that exists but lacks WindowSizeWidth currently sets WindowSizeWidth to 0 rather than keeping 300. A key that lacks EnableAnimation turns animation off. I must not "improve" this while refactoring, because the task is to remove duplication and nothing else. The helpers call the same Convert methods on the same GetValue result, so a missing WindowSizeWidth still gives 0.0 and a missing EnableAnimation still gives false.

The malformed case also has to behave as it does now. Suppose WindowSizeWidth holds the string "abc". Today Convert.ToDouble throws FormatException, the empty catch swallows it, and the field stays at 300. The next line then reads WindowSizeHeight normally. With the helper, Convert.ToDouble throws inside the helper before the ref assignment, the helper's catch swallows it, the field stays 300, and GetAppConfig moves on to the next call. The result is identical.

The bool helper reads GetValue once into a local and then applies the same conditional expression, `value == null ? false : value`, before Convert.ToBoolean. Reading once instead of twice returns the same object within a single call, since nothing else writes the key between the two reads. A stored DWORD of 1 still gives true, 0 still gives false, and any other nonzero number still gives true. A string value still goes through Convert.ToBoolean's string parsing, so "True" gives true and "yes" throws and is ignored.

The write helper calls regKey.SetValue with RegistryValueKind.DWord on the bool, exactly as the seven inline calls do, so the stored kind and data are unchanged. It uses the shared regKey field, which SetAppConfig has already assigned from CreateSubKey before the first write. The read helpers depend on the same thing: they are only called inside the branch where regKey is open and before regKey.Close. I will say this in the doc comments so nobody calls them outside that window.

The comments need to move with the code. The note that each value is read in its own try is still true, but the try now sits inside the helper. I will reword it to say so. The remarks that a missing string becomes empty and a missing boolean becomes false will move onto the overloads they describe. The SetAppConfig comment about DWORD storage will stay above the flag writes and point to the helper. The surrounding structure stays as it is: the value-count check, the regKey.Close calls on both branches and in the outer catch, the call to SetAppConfig on an empty key, and the early SetResources call.

Callers are unaffected. App.xaml.cs calls GetAppConfig and SetAppConfig with no arguments, and the other windows read and assign the public static fields directly, for example settings_usrctrl.xaml.cs sets GridViewFromColumnWidth and EnablePreserveSettings. None of those names or signatures change. The new routines are private, so nothing outside the class can start depending on them.

A test for this should work against a scratch value for RegKeyLocation. It should check three cases. First, a key with all values written by SetAppConfig round-trips every field. Second, a key containing just one unrelated value sets the doubles to 0, the strings to empty and every flag to false. Third, a key where one double holds a non-numeric string leaves only that field at its prior value while the fields after it still load. The same test should check the flag format: after SetAppConfig, each boolean value's kind is DWord with data 1 or 0.

@@ -107,51 +107,27 @@
                 // defaults are written instead.
                 if (regKey.GetValueNames().Length > 0)
                 {
-                    // Each value is read in its own try so a malformed entry leaves only that
-                    // field at its default and the rest still load.
-                    try { WindowLocationTop = Convert.ToDouble(regKey.GetValue("WindowLocationTop")); }
-                    catch { }
-                    try { WindowLocationLeft = Convert.ToDouble(regKey.GetValue("WindowLocationLeft")); }
-                    catch { }
-                    try { WindowSizeWidth = Convert.ToDouble(regKey.GetValue("WindowSizeWidth")); }
-                    catch { }
-                    try { WindowSizeHeight = Convert.ToDouble(regKey.GetValue("WindowSizeHeight")); }
-                    catch { }
-                    try { GridViewFromColumnWidth = Convert.ToDouble(regKey.GetValue("GridViewFromColumnWidth")); }
-                    catch { }
-                    try { GridViewReceivedColumnWidth = Convert.ToDouble(regKey.GetValue("GridViewReceivedColumnWidth")); }
-                    catch { }
-                    try { GridViewMessageColumnWidth = Convert.ToDouble(regKey.GetValue("GridViewMessageColumnWidth")); }
-                    catch { }
-                    // Convert.ToString of a missing value yields an empty string, not the default.
-                    try { SortMessageLastHeaderClicked = Convert.ToString(regKey.GetValue("SortMessageLastHeaderClicked")); }
-                    catch { }
-                    try { SortMessageLastDirection = Convert.ToString(regKey.GetValue("SortMessageLastDirection")); }
-                    catch { }
-                    try { WindowBackground = Convert.ToString(regKey.GetValue("WindowBackground")); }
-                    catch { }
-                    // A missing boolean value becomes false rather than keeping the field's
-                    // default, so for example EnableAnimation turns off if the key exists without
-                    // that entry; stored values are DWORDs, and any nonzero number converts to
-                    // true.
-                    try { InsertOutlookContacts = Convert.ToBoolean(regKey.GetValue("InsertOutlookContacts") == null ? false : regKey.GetValue("InsertOutlookContacts")); }
-                    catch { }
-                    try { EnableAnimation = Convert.ToBoolean(regKey.GetValue("EnableAnimation") == null ? false : regKey.GetValue("EnableAnimation")); }
-                    catch { }
-                    try { EnablePreserveSettings = Convert.ToBoolean(regKey.GetValue("EnablePreserveSettings") == null ? false : regKey.GetValue("EnablePreserveSettings")); }
-                    catch { }
-                    try { EnableLargeImageToolTip = Convert.ToBoolean(regKey.GetValue("EnableLargeImageToolTip") == null ? false : regKey.GetValue("EnableLargeImageToolTip")); }
-                    catch { }
-                    try { EnableListViewItemToolTip = Convert.ToBoolean(regKey.GetValue("EnableListViewItemToolTip") == null ? false : regKey.GetValue("EnableListViewItemToolTip")); }
-                    catch { }
-                    try { ContactsScreenView = Convert.ToString(regKey.GetValue("ContactsScreenView")); }
-                    catch { }
-                    try { SettingsScreenView = Convert.ToString(regKey.GetValue("SettingsScreenView")); }
-                    catch { }
-                    try { EnableSettingsScreen = Convert.ToBoolean(regKey.GetValue("EnableSettingsScreen") == null ? false : regKey.GetValue("EnableSettingsScreen")); }
-                    catch { }
-                    try { EnableNormalToolTip = Convert.ToBoolean(regKey.GetValue("EnableNormalToolTip") == null ? false : regKey.GetValue("EnableNormalToolTip")); }
-                    catch { }
+                    // Each value is read through ReadSetting, which has its own try, so a
+                    // malformed entry leaves only that field at its default and the rest still load.
+                    ReadSetting("WindowLocationTop", ref WindowLocationTop);
+                    ReadSetting("WindowLocationLeft", ref WindowLocationLeft);
+                    ReadSetting("WindowSizeWidth", ref WindowSizeWidth);
+                    ReadSetting("WindowSizeHeight", ref WindowSizeHeight);
+                    ReadSetting("GridViewFromColumnWidth", ref GridViewFromColumnWidth);
+                    ReadSetting("GridViewReceivedColumnWidth", ref GridViewReceivedColumnWidth);
+                    ReadSetting("GridViewMessageColumnWidth", ref GridViewMessageColumnWidth);
+                    ReadSetting("SortMessageLastHeaderClicked", ref SortMessageLastHeaderClicked);
+                    ReadSetting("SortMessageLastDirection", ref SortMessageLastDirection);
+                    ReadSetting("WindowBackground", ref WindowBackground);
+                    ReadSetting("InsertOutlookContacts", ref InsertOutlookContacts);
+                    ReadSetting("EnableAnimation", ref EnableAnimation);
+                    ReadSetting("EnablePreserveSettings", ref EnablePreserveSettings);
+                    ReadSetting("EnableLargeImageToolTip", ref EnableLargeImageToolTip);
+                    ReadSetting("EnableListViewItemToolTip", ref EnableListViewItemToolTip);
+                    ReadSetting("ContactsScreenView", ref ContactsScreenView);
+                    ReadSetting("SettingsScreenView", ref SettingsScreenView);
+                    ReadSetting("EnableSettingsScreen", ref EnableSettingsScreen);
+                    ReadSetting("EnableNormalToolTip", ref EnableNormalToolTip);
                     regKey.Close();
                 }
                 else
@@ -188,23 +164,70 @@
                 regKey.SetValue("SortMessageLastHeaderClicked", SortMessageLastHeaderClicked);
                 regKey.SetValue("SortMessageLastDirection", SortMessageLastDirection);
                 regKey.SetValue("WindowBackground", WindowBackground);
-                // Booleans are written as DWORD, giving 1 for true and 0 for false, which
-                // Convert.ToBoolean in GetAppConfig reads back.
-                regKey.SetValue("InsertOutlookContacts", InsertOutlookContacts, RegistryValueKind.DWord);
-                regKey.SetValue("EnableAnimation", EnableAnimation, RegistryValueKind.DWord);
-                regKey.SetValue("EnablePreserveSettings", EnablePreserveSettings, RegistryValueKind.DWord);
-                regKey.SetValue("EnableLargeImageToolTip", EnableLargeImageToolTip, RegistryValueKind.DWord);
-                regKey.SetValue("EnableListViewItemToolTip", EnableListViewItemToolTip, RegistryValueKind.DWord);
+                // Booleans are written through WriteSetting as DWORD, giving 1 for true and 0 for
+                // false, which the boolean ReadSetting in GetAppConfig reads back.
+                WriteSetting("InsertOutlookContacts", InsertOutlookContacts);
+                WriteSetting("EnableAnimation", EnableAnimation);
+                WriteSetting("EnablePreserveSettings", EnablePreserveSettings);
+                WriteSetting("EnableLargeImageToolTip", EnableLargeImageToolTip);
+                WriteSetting("EnableListViewItemToolTip", EnableListViewItemToolTip);
                 regKey.SetValue("ContactsScreenView", ContactsScreenView);
                 regKey.SetValue("SettingsScreenView", SettingsScreenView);
-                regKey.SetValue("EnableSettingsScreen", EnableSettingsScreen, RegistryValueKind.DWord);
-                regKey.SetValue("EnableNormalToolTip", EnableNormalToolTip, RegistryValueKind.DWord);
+                WriteSetting("EnableSettingsScreen", EnableSettingsScreen);
+                WriteSetting("EnableNormalToolTip", EnableNormalToolTip);
                 regKey.Close();
             }
             catch
             {
                 regKey.Close();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // These helpers use the shared regKey field and must only be called while it is open.
+
+        /// <summary>
+        /// Reads a double; a missing value gives 0, as Convert.ToDouble does for null, and a
+        /// value that cannot be converted leaves the field unchanged.
+        /// </summary>
+        private static void ReadSetting(string name, ref double field)
+        {
+            try { field = Convert.ToDouble(regKey.GetValue(name)); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a string; Convert.ToString of a missing value yields an empty string, not the
+        /// field's default.
+        /// </summary>
+        private static void ReadSetting(string name, ref string field)
+        {
+            try { field = Convert.ToString(regKey.GetValue(name)); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a boolean. A missing value becomes false rather than keeping the field's default,
+        /// so for example EnableAnimation turns off if the key exists without that entry; stored
+        /// values are DWORDs, and any nonzero number converts to true.
+        /// </summary>
+        private static void ReadSetting(string name, ref bool field)
+        {
+            try
+            {
+                object value = regKey.GetValue(name);
+                field = Convert.ToBoolean(value == null ? false : value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a boolean as DWORD, the format the boolean ReadSetting expects.
+        /// </summary>
+        private static void WriteSetting(string name, bool value)
+        {
+            regKey.SetValue(name, value, RegistryValueKind.DWord);
         }
         #endregion
 
